Looking up a stylesheet is stricter than callers expect. Any value that parses as an integer is only ever treated as a node id, so a stylesheet whose name is a number cannot be found by that name. And although the parameter is called an alias, the lookup only compares against the node text, which holds the stylesheet's name. The alias is stored as the filename and is never searched.

The lookup should try each way a stylesheet can be identified: node id first when the value is numeric, then name, then alias. It should return null only when none of them match.

Right now `Get` branches once on `int.TryParse(alias, out pk)`. If the value parses, it runs a criteria query on `NodeId` and returns whatever comes back, possibly null. If it does not parse, it joins to `UmbracoNode` and matches `un.Text`. `Update` fills these fields: `stylesheet.Filename = css.Alias` and `stylesheet.UmbracoNode.Text = css.Name`. So the text branch is really a name lookup. Nothing ever queries `Filename`, even though that is where the alias ends up.

That leaves two gaps. The first is that a numeric miss is final. The doc comment says as much: a stylesheet named "12" is looked up as node 12. When no stylesheet has node id 12, the call returns null even if a stylesheet named "12" exists. The second is that a caller holding a `Stylesheet`'s `Alias` rather than its `Name` gets nothing back, unless the two happen to be equal.

I want `Get` to work as a chain of fallbacks. For a numeric value, it tries `NodeId` first. If that finds a record, it returns it. Otherwise, for any value, it tries node text, then `Filename`. I pull each query into its own private method: `GetByNodeId`, `GetByNodeText` and `GetByFilename`. That keeps `Get` short, and the order can be read in one line with `??`. The existing two queries move into these methods unchanged, with the same `SetMaxResults(1)` and `UniqueResult<CmsStylesheet>()` calls. The filename query follows the same shape using `Restrictions.Eq("Filename", filename)`. No new imports are needed, because `Restrictions` and `ICriteria` already come from the referenced NHibernate namespaces.

I considered other approaches. A single query with an OR across `NodeId`, `un.Text` and `Filename` would cost one round trip instead of up to three. But it loses the precedence. With `SetMaxResults(1)`, the database would be free to return a name match ahead of an id match, which changes results callers depend on today. Adding a separate public lookup by filename would also work, but then every caller would have to know which identifier it holds. The point of `Get(string alias, ...)` is that it accepts whatever the caller has.

Precedence matters for existing behaviour, and I keep it intact. A numeric value that matches a `NodeId` still returns that record, exactly as before. A non-numeric value that matches a node text still returns that record. The only difference is in cases that used to return null: they now try further before giving up. The one remaining ambiguity is deliberate. A stylesheet named "12" is still shadowed when node 12 does have a stylesheet, because ids win. The doc comment says this explicitly.

Here is one example. Take a stylesheet with node id 40, name "12" and alias "twelve". Calling `Get("12", session)` today runs only the `NodeId = 12` query and returns null. Under the new lines the `NodeId` query still misses, then `GetByNodeText("12")` finds node 40's stylesheet and returns it. Another example: a stylesheet with name "Main Styles" and alias "main". `Get("main", session)` today compares "main" with the text "Main Styles" and returns null. With the fallback, the text query misses and `GetByFilename("main")` returns the record. Whether text comparison is case-sensitive probably depends on the database collation. That is unchanged here.

The cost is extra queries only on misses. A hit on the first query is as cheap as before, while a complete miss now costs two or three queries instead of one. That seems acceptable for a lookup used during item transfer.

Some comments need to follow the change. The header comment says `Get` finds a record "either by node id or by that node text", which is no longer the whole story. The `Get` summary describes the old strict rule. I also note in `Update`'s summary that `Get` depends on both fields it sets, so nobody changes the `Filename` or `Text` mapping without seeing the dependency.

A test should cover four things. A numeric value with a matching node id returns that record even when another stylesheet carries the same number as its name. A numeric value with no id match falls back to the name. A value matching only an alias returns that stylesheet. A value matching nothing still returns null.

@@ -1,8 +1,8 @@
 /*
  * Creates, finds and updates stylesheet records through an NHibernate session. Each stylesheet is
  * tied to an Umbraco node whose Text holds the stylesheet's name. Create first saves a new node
- * and then fills in the stylesheet through Update. Get finds a record either by node id or by that
- * node text.
+ * and then fills in the stylesheet through Update. Get finds a record by node id, by that node
+ * text or by the filename, trying them in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +41,22 @@
         }
 
         /// <summary>
-        /// A value that parses as an integer is always matched against NodeId, never against a
-        /// name. So a stylesheet named "12" is looked up as node 12.
+        /// A value that parses as an integer is first matched against NodeId. When no stylesheet
+        /// has that node id, or the value is not an integer, it is matched against the node's
+        /// Text and then against the Filename. A stylesheet named "12" is therefore found by name
+        /// unless node 12 has a stylesheet, in which case the id wins.
         /// </summary>
         public CmsStylesheet Get(string alias, ISession session)
         {
             int pk;
             if (int.TryParse(alias, out pk))
             {
-                return session.CreateCriteria<CmsStylesheet>()
-                    .Add(Restrictions.Eq("NodeId", pk))
-                    .SetMaxResults(1)
-                    .UniqueResult<CmsStylesheet>();
+                var byId = GetByNodeId(pk, session);
+                if (byId != null)
+                    return byId;
             }
 
-            // Joins to the node and matches its Text, which Update sets to the stylesheet's Name.
-            return session.CreateCriteria<CmsStylesheet>("ss")
-                .CreateCriteria("UmbracoNode", "un")
-                .Add(Restrictions.Eq("un.Text", alias))
-                .SetMaxResults(1)
-                .UniqueResult<CmsStylesheet>();
-
+            return GetByNodeText(alias, session) ?? GetByFilename(alias, session);
         }
 
         /// <summary>
@@ -74,7 +69,7 @@
 
         /// <summary>
         /// Only changes the tracked objects: the alias becomes the filename, and the name goes onto
-        /// the node's Text. Nothing is saved here.
+        /// the node's Text. Nothing is saved here. Get looks stylesheets up by both of these fields.
         /// </summary>
         public CmsStylesheet Update(Stylesheet css, CmsStylesheet stylesheet, ISession session)
         {
@@ -84,5 +79,32 @@
             return stylesheet;
 
         }
+
+        private CmsStylesheet GetByNodeId(int nodeId, ISession session)
+        {
+            return session.CreateCriteria<CmsStylesheet>()
+                .Add(Restrictions.Eq("NodeId", nodeId))
+                .SetMaxResults(1)
+                .UniqueResult<CmsStylesheet>();
+        }
+
+        // Joins to the node and matches its Text, which Update sets to the stylesheet's Name.
+        private CmsStylesheet GetByNodeText(string text, ISession session)
+        {
+            return session.CreateCriteria<CmsStylesheet>("ss")
+                .CreateCriteria("UmbracoNode", "un")
+                .Add(Restrictions.Eq("un.Text", text))
+                .SetMaxResults(1)
+                .UniqueResult<CmsStylesheet>();
+        }
+
+        // Matches the Filename, which Update sets to the stylesheet's Alias.
+        private CmsStylesheet GetByFilename(string filename, ISession session)
+        {
+            return session.CreateCriteria<CmsStylesheet>()
+                .Add(Restrictions.Eq("Filename", filename))
+                .SetMaxResults(1)
+                .UniqueResult<CmsStylesheet>();
+        }
     }
 }
